The migration tests only compare the live schema with a model once, after every migration has run. Stepping back is checked only at the very end, when the target "0" leaves nothing but the history table. Because the later steps drop the tables anyway, a Down that restores a column with the wrong type, nullability or name goes unnoticed. So does an Up that only works when applied together with its neighbours. Every migration should be checked on its own, both up and down, against the model it declares. The upgrade test with stored rows should also confirm the schema it ends on, in both directions.

Today the first test migrates an empty database to the latest migration. It builds the expected column list from the last migration's `TargetModel` through `IModelRuntimeInitializer` and `GetRelationalModel`, then compares it with an `information_schema.COLUMNS` query. After that it calls `Migrate("0")` and asserts that only `__EFMigrationsHistory` is left. That final check is weak as a test of the Down methods. Migrating to "0" runs every Down in turn, and the earliest ones drop the tables. Suppose a middle migration's Down puts a column back as `longtext` instead of `int`, or as nullable instead of not null. The tables vanish a few steps later, and the assertion still sees a single history table. The same is true upward: `Migrate()` runs all migrations in one go, so the schema at each intermediate step is never looked at.

The comparison itself is sound. The string shape "table.column type null|not null", the `int(11)` trim and the exclusion of the history table already make model and database comparable. What is missing is the ability to run that comparison at any migration, not just the last one. So I lift it out of the first test into two static helpers. `ExpectedColumns(db, id)` builds the sorted list from the target model of the migration with that id. `ActualColumns(db)` runs the existing query and sorts the result. The first test then calls the helpers with `Migrations.Keys.Last()` and checks exactly what it checked before. The comments that spoke of "the query below" move to the helpers and are reworded so they stay true.

The helpers take a plain `DbContext`. Both `GetService` and `Database` are available on it, and I do not need to rely on the exact type that `TestDatabase.Empty` returns. `ExpectedColumns` looks the migration up with `Migrations[id]` instead of `Values.Last()`, because the new callers need arbitrary ids. Both helpers return `List<string>`, which needs `System.Collections.Generic`, so that import comes along.

I also take care with sorting. The old code called `ToList()` and then `Order()`, so the ordering happened in memory. If I called `Order()` straight on the `IQueryable` from `SqlQueryRaw`, it would turn into an ORDER BY under MySQL's collation. That ordering can differ from the ordinal ordering used for the expected side. `AsEnumerable()` before `Order()` keeps the sorting in memory as it is today.

The new test, `EachMigrationStepMatchesItsModel`, starts from an empty database called `test_steps`. It takes the migration ids in key order, which is the order the first test already relies on when it compares `Migrations.Keys` with `GetAppliedMigrations()`. It migrates to each id in turn and compares the columns with that id's target model. Then it walks back from the last index to 1. It migrates to `ids[i - 1]`, asserts that the applied list equals `ids.Take(i)`, and compares the columns with that migration's model. The loop stops at index 1, so the last step down lands on the first migration. Going from there to "0" is already covered by the first test.

Take a database with three migrations A, B and C. Today a faulty `C.Down` that leaves a column of C's as `text` passes: `Migrate("0")` goes on to run `B.Down` and `A.Down`, and only the history table remains. With the new test, the loop reaches i = 2, migrates to B, and finds that the applied list is A, B. It then compares with B's model. B's model says `int` for that column while the database reports `text`, so the step fails and the message names the exact column. The up loop works the same way. If B only applied cleanly because C's Up compensated for it, the state after B alone is checked against B's model.

The upgrade test gets two sharper checks that fit its purpose. After `db.Database.Migrate()` has carried the V28 and V53 rows forward, the columns must match the last migration's model. That shows the data-bearing path ends on the same schema as the empty path. After the final `Migrate` back to `20240825183347_Initial-V28`, the columns must match that migration's model, before the existing UNION ALL check on the values. Neither check replaces or loosens an existing assertion. The `sql_mode` set earlier in that session does not affect reads from `information_schema`.

There is one edge case. The test assumes every migration carries a `TargetModel`, just as the first test already does for the last one with `!`. If an old migration ever lacks one, the step test will fail with a null reference at that id, and that points at the migration to fix. Running every step up and every step but the first back down makes the new test slow. It uses its own database name so that it cannot interfere with `test_migrations` or `test_upgrade`.

The third test, which compares the snapshot with the design-time model, stays as it is. New code is appended after it, and it keeps its own use of `IModelRuntimeInitializer`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,19 +19,7 @@
         db.Database.Migrate();
 
         Assert.Equal(migrations.Migrations.Keys, db.Database.GetAppliedMigrations());
-        var last = migrations.CreateMigration(migrations.Migrations.Values.Last(), db.Database.ProviderName!);
-        var model = db.GetService<IModelRuntimeInitializer>().Initialize(last.TargetModel!).GetRelationalModel();
-        // Each column reads as "table.column type null|not null", the same shape the query below
-        // builds.
-        var expected = model.Tables.SelectMany(t => t.Columns.Select(c => $"{t.Name}.{c.Name} {c.StoreType} {(c.IsNullable ? "null" : "not null")}"));
-        // MySQL may report int with its display width, so "int(11)" is cut to "int" to match the
-        // model; the history table is left out because the model lacks it.
-        var actual = db.Database.SqlQueryRaw<string>(
-            "SELECT CONCAT(TABLE_NAME, '.', COLUMN_NAME, ' ', REPLACE(COLUMN_TYPE, 'int(11)', 'int'), ' ', " +
-            "IF(IS_NULLABLE = 'YES', 'null', 'not null')) AS Value FROM information_schema.COLUMNS " +
-            "WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME <> '__EFMigrationsHistory'").ToList();
-        // The query has no ORDER BY, so both sides are sorted before comparing.
-        Assert.Equal(expected.Order(), actual.Order());
+        Assert.Equal(ExpectedColumns(db, migrations.Migrations.Keys.Last()), ActualColumns(db));
 
         // Target "0" undoes every migration; only the history table itself stays.
         db.GetService<IMigrator>().Migrate("0");
@@ -55,6 +44,8 @@
             "INSERT INTO _SistemSmsBilgisi (KullanıciAdi, KullanıciSifresi, KullanıciBasligi) VALUES (850305123, 4321, 1)");
         db.Database.Migrate();
 
+        // Carrying rows forward must end on the same schema as migrating an empty database.
+        Assert.Equal(ExpectedColumns(db, db.GetService<IMigrationsAssembly>().Migrations.Keys.Last()), ActualColumns(db));
         Assert.Equal(new string?[] { null, null, null }, db.Urunler.Select(u => new[] { u.Etiketler, u.EkJs, u.EkCss }).Single());
         Assert.Null(db.Kullanici.Select(k => k.SistemSilmeTarihi).Single());
         // The numbers come back as their decimal text.
@@ -62,6 +53,7 @@
 
         db.Database.ExecuteSqlRaw("UPDATE Urunler SET Etiketler = 'kahve', EkJs = 'ac()', EkCss = '.ac'");
         migrator.Migrate("20240825183347_Initial-V28");
+        Assert.Equal(ExpectedColumns(db, "20240825183347_Initial-V28"), ActualColumns(db));
 
         // UNION ALL keeps one row per column, where UNION would fold the three NULLs into one.
         Assert.Equal(new string?[] { null, null, null }, db.Database.SqlQueryRaw<string?>(
@@ -80,4 +72,45 @@
             db.GetService<IModelRuntimeInitializer>().Initialize(snapshot).GetRelationalModel(),
             db.GetService<IDesignTimeModel>().Model.GetRelationalModel()));
     }
+
+    // Each migration is checked on its own, up and down: every step must leave exactly the
+    // columns its target model describes, so a Down that a later Down would hide is caught.
+    [Fact]
+    public void EachMigrationStepMatchesItsModel()
+    {
+        using var db = TestDatabase.Empty("test_steps");
+        var migrator = db.GetService<IMigrator>();
+        var ids = db.GetService<IMigrationsAssembly>().Migrations.Keys.ToList();
+
+        foreach (var id in ids)
+        {
+            migrator.Migrate(id);
+            Assert.Equal(ExpectedColumns(db, id), ActualColumns(db));
+        }
+
+        for (var i = ids.Count - 1; i > 0; i--)
+        {
+            migrator.Migrate(ids[i - 1]);
+            Assert.Equal(ids.Take(i), db.Database.GetAppliedMigrations());
+            Assert.Equal(ExpectedColumns(db, ids[i - 1]), ActualColumns(db));
+        }
+    }
+
+    // Each column reads as "table.column type null|not null", the same shape ActualColumns
+    // builds; both sides are sorted because the query there has no ORDER BY.
+    static List<string> ExpectedColumns(DbContext db, string id)
+    {
+        var migrations = db.GetService<IMigrationsAssembly>();
+        var migration = migrations.CreateMigration(migrations.Migrations[id], db.Database.ProviderName!);
+        var model = db.GetService<IModelRuntimeInitializer>().Initialize(migration.TargetModel!).GetRelationalModel();
+        return model.Tables.SelectMany(t => t.Columns.Select(c => $"{t.Name}.{c.Name} {c.StoreType} {(c.IsNullable ? "null" : "not null")}")).Order().ToList();
+    }
+
+    // MySQL may report int with its display width, so "int(11)" is cut to "int" to match the
+    // model; the history table is left out because the model lacks it.
+    static List<string> ActualColumns(DbContext db) =>
+        db.Database.SqlQueryRaw<string>(
+            "SELECT CONCAT(TABLE_NAME, '.', COLUMN_NAME, ' ', REPLACE(COLUMN_TYPE, 'int(11)', 'int'), ' ', " +
+            "IF(IS_NULLABLE = 'YES', 'null', 'not null')) AS Value FROM information_schema.COLUMNS " +
+            "WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME <> '__EFMigrationsHistory'").AsEnumerable().Order().ToList();
 }
